Duplicating a listing always gives an exact twin of the source. It has the same title, the same SKU and the same pictures, and callers cannot change any of that. A twin SKU is a real risk, because eBay's inventory side keys items by SKU. An identical title also makes the copy hard to tell apart in the grid. Callers should be able to ask for a copy whose title and SKU carry a chosen suffix, with the title kept within eBay's 80-character limit. They should also be able to leave the pictures out. Existing calls must keep producing exactly the copy they produce today.

Today the duplicator has one entry point, a static Duplicate that takes a ListingRow and returns a new one. Every setting field is copied verbatim, including Title and Sku. Pictures are rebuilt as fresh records with zeroed ids, but LocalPath, EbayUrl and SortOrder are kept. Only identity and sync state are reset: ListingId, timestamps, Status, EbayItemId, OfferId, IsDirty and IsSynced. Nothing lets a caller shape the copy.

That is a gap for how this class is used. The program duplicates single rows and also whole selections at once (freshRows.Select(ListingDuplicator.Duplicate)). Each of those copies comes out with the same title and the same SKU as its source. In the grid, source and copy can only be told apart by id or timestamp. More seriously, a shared SKU is a hazard once the copy is submitted. The header already says the copy has no eBay item or offer of its own, yet it still carries the one field that eBay's inventory calls use as a key. Nothing here can vary that. Sometimes the copy is also meant as a fresh item, for example a different unit of the same product, and then inheriting every picture is unwanted.

I will add a small options type, DuplicateOptions, next to the duplicator. It has three settings: IncludePictures (default true), TitleSuffix and SkuSuffix (both default null). A default instance describes exactly today's behaviour. The existing one-argument Duplicate stays with the same signature and delegates to a new two-argument overload with a fresh default instance. The overload treats a null options argument like a default one, so a caller passing null gets the plain copy rather than an exception.

I considered an optional parameter on the existing method instead of an overload. That would break the method-group call in the batch path, because C# will not convert a method with an optional parameter to a Func<ListingRow, ListingRow>. A separate overload avoids that. It also keeps Select's overload choice clean: the indexed form needs a Duplicate that takes an int second argument, and none exists. I also considered letting callers pass a delegate to rewrite the whole row. That is too open-ended and would let a caller undo the careful reset of ids and sync flags. Fixed, named settings keep that reset intact.

The title needs care because eBay caps listing titles at 80 characters. I will add a public MaxTitleLength constant of 80. When a suffix is requested, the source part of the title is cut so that title plus suffix stays within the limit. The cut part is trimmed at the end, so a cut that lands on a space does not leave a double space before the suffix. If the suffix itself is MaxTitleLength characters or longer, no title could hold it. In that case the title is copied unchanged rather than replaced by a bare or overlong suffix. A null or empty title also stays as it is, since decorating nothing would produce a title made only of the suffix.

The SKU rule is simpler. A null or empty SKU is copied as is, because there is nothing to collide with. Otherwise the suffix is appended. I will not invent a SKU length limit here, because nothing in this class states one. A null or empty suffix on either field means no change, which is how the defaults reproduce today's copy.

For pictures, the existing null-to-empty behaviour must survive. I will start from an empty list and fill it from the source only when IncludePictures is true and the source list is non-null. The mapping inside stays identical: ids zeroed, path, URL and order kept, DateAdded set to now. The comment above it remains accurate and gains one clause about the option. The copy therefore never has null Pictures under any combination of settings.

Two examples make the difference concrete. Take a source with Title "Canon AE-1 Program 35mm Film Camera" (35 characters), Sku "CAM-001" and two pictures. Today, and still through the one-argument call, the copy has that same title, Sku "CAM-001" and two picture records. With TitleSuffix " (Copy)", SkuSuffix "-2" and IncludePictures false, the copy has Title "Canon AE-1 Program 35mm Film Camera (Copy)", Sku "CAM-001-2" and an empty Pictures list. Now take a 78-character title with the same " (Copy)" suffix, which is 7 characters long. The room for the source part is 73, so the first 73 characters are kept and trimmed, then the suffix is appended. The result is at most 80 characters, where the untruncated form would be 85.

The class comments have to follow. The header currently states that every setting is carried over, and the method's doc comment describes a single behaviour. Both will say that the title and SKU may carry suffixes and that pictures may be left out on request. The doc comment will also say the one-argument form equals a default DuplicateOptions. The remark that a new ListingRow property is not duplicated unless added to the initializer stays true, and I keep it.

Tests should pin down several cases. The one-argument overload must still return the same title, SKU and picture data as before. Passing null options must give the same copy. IncludePictures false must give an empty, non-null list even when the source has pictures. A null source Pictures list must still give an empty list. Suffixes must be appended to a short title and SKU, and a null or empty title or SKU must be left untouched. An overlong title must come out at no more than MaxTitleLength with the suffix at its end. A suffix of 80 or more characters must leave the title unchanged. Finally, ids, Status, EbayItemId, OfferId and the dirty and sync flags must be reset whatever options are given.

@@ -2,7 +2,8 @@
  * Builds a copy of a listing row without changing the source. Every listing setting is carried
  * over field by field, while the row id, timestamps, status, sync flags and eBay identifiers are
  * reset. The copy therefore has no eBay item or offer of its own. Pictures are copied as new
- * records that still point at the source's local file and eBay URL.
+ * records that still point at the source's local file and eBay URL. DuplicateOptions can append
+ * a suffix to the copied title and SKU, and can leave the pictures out.
  */
 using System;
 using Calrator.Models;
@@ -11,30 +12,74 @@
 
 namespace Calrator.Services
 {
+    /// <summary>
+    /// Controls how ListingDuplicator.Duplicate builds a copy. A default instance gives the same
+    /// copy as the single-argument overload: pictures carried over, title and SKU unchanged.
+    /// </summary>
+    public class DuplicateOptions
+    {
+        /// <summary>When false, the copy starts with an empty Pictures list.</summary>
+        public bool IncludePictures { get; set; } = true;
+
+        /// <summary>
+        /// Text appended to the copied title, such as " (Copy)". Null or empty leaves the title as
+        /// it is. The source part of the title is shortened if needed so the result stays within
+        /// ListingDuplicator.MaxTitleLength.
+        /// </summary>
+        public string TitleSuffix { get; set; }
+
+        /// <summary>
+        /// Text appended to the copied SKU, such as "-2". Null or empty copies the SKU unchanged,
+        /// which leaves the copy sharing the source's SKU.
+        /// </summary>
+        public string SkuSuffix { get; set; }
+    }
+
     public class ListingDuplicator
     {
+        /// <summary>Longest title eBay accepts for a listing.</summary>
+        public const int MaxTitleLength = 80;
+
         /// <summary>
         /// original must not be null, since its members are read without a check. Any ListingRow
         /// property not named in the initializer below keeps its default value in the copy. A
         /// property added to ListingRow is therefore not duplicated unless it is also added here.
+        /// This overload behaves like passing a default DuplicateOptions.
         /// </summary>
         public static ListingRow Duplicate(ListingRow original)
         {
-            // A null Pictures list becomes an empty list, so the copy never has null Pictures.
+            return Duplicate(original, new DuplicateOptions());
+        }
+
+        /// <summary>
+        /// Same as the single-argument overload, shaped by options. A null options argument
+        /// behaves like a default DuplicateOptions. Ids, timestamps, status, sync flags and eBay
+        /// identifiers are reset whatever the options say.
+        /// </summary>
+        public static ListingRow Duplicate(ListingRow original, DuplicateOptions options)
+        {
+            options = options ?? new DuplicateOptions();
+
+            // A null Pictures list becomes an empty list, so the copy never has null Pictures,
+            // and the list stays empty when options.IncludePictures is false.
             // Picture and listing ids are zeroed so each picture is a separate record. SortOrder
             // is kept so the pictures stay in the source's order. The EbayUrl is kept, so the
             // submit step can reuse the already hosted image instead of uploading the file again.
-            var pictures = original.Pictures?
-                .Select(p => new Picture
-                {
-                    PictureId = 0,
-                    ListingId = 0,
-                    LocalPath = p.LocalPath,
-                    EbayUrl   = p.EbayUrl,
-                    SortOrder = p.SortOrder,
-                    DateAdded = DateTime.Now
-                })
-                .ToList() ?? new List<Picture>();
+            var pictures = new List<Picture>();
+            if (options.IncludePictures && original.Pictures != null)
+            {
+                pictures = original.Pictures
+                    .Select(p => new Picture
+                    {
+                        PictureId = 0,
+                        ListingId = 0,
+                        LocalPath = p.LocalPath,
+                        EbayUrl   = p.EbayUrl,
+                        SortOrder = p.SortOrder,
+                        DateAdded = DateTime.Now
+                    })
+                    .ToList();
+            }
 
             // IsDirty is true and IsSynced is false, which marks the copy as changed and not yet
             // on eBay. Status, EbayItemId and OfferId are null, so nothing ties the copy to the
@@ -44,7 +89,7 @@
             {
                 ListingId = 0,
                 UserID = original.UserID,
-                Title = original.Title,
+                Title = AppendTitleSuffix(original.Title, options.TitleSuffix),
                 SubTitle = original.SubTitle,
                 Price = original.Price,
                 Quantity = original.Quantity,
@@ -63,7 +108,7 @@
                 ConditionDescription = original.ConditionDescription,
                 Description = original.Description,
                 ItemSpecificsJson = original.ItemSpecificsJson,
-                Sku = original.Sku,
+                Sku = AppendSkuSuffix(original.Sku, options.SkuSuffix),
                 PackageLength = original.PackageLength,
                 PackageWidth = original.PackageWidth,
                 PackageHeight = original.PackageHeight,
@@ -104,5 +149,29 @@
                 OfferId = null
             };
         }
+
+        // Null or empty titles and suffixes leave the title unchanged. The source part is cut and
+        // trimmed so title plus suffix fits MaxTitleLength. A suffix too long to fit is ignored.
+        private static string AppendTitleSuffix(string title, string suffix)
+        {
+            if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(suffix))
+                return title;
+
+            int room = MaxTitleLength - suffix.Length;
+            if (room <= 0)
+                return title;
+
+            var basePart = title.Length > room ? title.Substring(0, room).TrimEnd() : title;
+            return basePart + suffix;
+        }
+
+        // Null or empty SKUs and suffixes leave the SKU unchanged.
+        private static string AppendSkuSuffix(string sku, string suffix)
+        {
+            if (string.IsNullOrEmpty(sku) || string.IsNullOrEmpty(suffix))
+                return sku;
+
+            return sku + suffix;
+        }
     }
 }
